If Refresh runs while a StartListeningAsync call is still waiting for the server's answer, the task that caller holds can stay pending forever. The all-rooms request is sent again, but its answer completes only the task handed out after the refresh. Callers who began waiting before it should finish too, with the same success or the same error as the repeated request, however many refreshes happen in between. If the earlier request does get its own answer first, that answer should still count for them, and it must not affect the start that replaced it.

StartListeningAsync stores one task in startListeningTask and hands it to everyone who asks while it is set. That task is tied to a TaskCompletionSource created inside DoStartListeningAsync, and only the response callback of that one request completes it. The source is a local, so once the method has returned, nothing but that callback can reach it.

Refresh breaks this arrangement. When startListeningTask is set it nulls the field, empties the cache and runs DoStartListeningAsync again. The second run makes a fresh source and registers a fresh callback. The new task finishes when the new answer arrives, but the old one still depends on the first request. If that request got lost, anyone awaiting the old task waits forever, even though the all-rooms subscription is up and running.

A lost request is easy to come by. The send function that NotifyCommunication passes to Initialize is serverConnection?.SendUpstream(up), so with no connection the request is silently dropped, no exception is raised and DoStartListeningAsync simply returns its pending task. Refresh is probably what gets called once a connection is back, which is exactly when the stranded caller expects to be released. I still have to check what the request-id system does with callbacks registered before a connection went away, but the wait should not hinge on that.

Take a caller that starts listening while serverConnection is null and gets task A. A refresh then stores task B, and the server answers B's request with Success. At present B completes and A stays pending for good. With the new behaviour, B's completion is passed on to A's source and both finish. If the answer is a failure with the message "denied" instead, B faults with an ErrorInfo carrying that status and message; today A hears nothing, and afterwards A faults with that same ErrorInfo.

The least code would be to keep a single source across refreshes and let every request complete it. I decide against that, because it mixes answers that belong to different requests. Suppose the first request is answered late with an error, after the refresh: a shared source would fault the new start although its own request is still in flight. Today that late error touches only the old task, and I want that to stay so. A shared source would also have to be replaced whenever it had already completed, which makes Refresh behave in two different ways.

So each request keeps its own source, and the link runs one way, from newer to older. A field remembers the source behind the current task, BeginStartListening creates source and task together, and Refresh picks up the old source before it starts again. ForwardOutcome then settles the old source the way the new task ends. Nothing flows back, so an early or late answer to the first request cannot disturb the start that replaced it. Making the source and the task in one helper also means Refresh always finds a source whenever it finds a task.

Several refreshes in a row work without any list of waiters. If A is replaced by B and B by C before any answer, C's outcome settles B's source, B's task finishes through it, and that in turn settles A's source. If the start had already been answered before the refresh, the forwarded result meets a completed source and has no effect, so Refresh needs no check for that case.

That does mean a source can now be settled from two sides, so the response callback can no longer use SetResult and SetException. Once B's answer has completed A's source, a late answer to A's own request would make SetResult throw InvalidOperationException inside the callback. The Try variants let whichever comes first stand and ignore the other. I pass on the InnerExceptions of the faulted task rather than its AggregateException, so that someone awaiting the old task catches ErrorInfo directly, just as they would from their own answer. A start that ends cancelled, or because the send itself throws, is carried over as well. The continuation runs on TaskScheduler.Default, so it does not depend on whichever scheduler happens to be current when Refresh is called.

What stays as it is matters too. StartListeningAsync still returns the stored task while one is set, the request still goes out through Task.Run, and Refresh still empties the cache before asking again. The only thing a caller notices is that a task which could hang now ends.

A test should use a send function that drops the first request, start listening, refresh, then answer the second request and check that both tasks complete. The same with a failure should give ErrorInfo on both. Two refreshes before one answer should release the very first caller. Finally, a late error on the first request should fault only the old task, and a late answer after the second one should not throw.

@@ -83,6 +83,11 @@
 
         #region Refresh & Clear
         Task startListeningTask;
+        /// <summary>
+        /// Completed by the answer to the request behind startListeningTask. Refresh uses it to
+        /// release the callers of a start that had no answer yet.
+        /// </summary>
+        TaskCompletionSource<bool> startListeningSource;
         LiveContextualRolesMaintainer contextualRoles;
 
         public Task StartListeningAsync()
@@ -93,30 +98,56 @@
 
             // The stored task stays set after it completes, so later calls get the finished task
             // until StopListening, Shutdown or Refresh resets it.
-            startListeningTask = Task.Run(DoStartListeningAsync);
+            return BeginStartListening();
+        }
+
+        /// <summary>
+        /// Starts an all-rooms request with a source of its own, and makes both current.
+        /// </summary>
+        private Task BeginStartListening()
+        {
+            var tsk = new TaskCompletionSource<bool>();
+            startListeningSource = tsk;
+            startListeningTask = Task.Run(() => DoStartListeningAsync(tsk));
             return startListeningTask;
         }
 
-        private Task DoStartListeningAsync()
-        {
-            // Completed by the response callback, not by the send, so the returned task finishes
-            // only when the server answers.
-            var tsk = new TaskCompletionSource<bool>();
-
+        /// <summary>
+        /// Settles an older start the way a newer one ends. An older start that already has its
+        /// own answer keeps it.
+        /// </summary>
+        private static void ForwardOutcome(Task newer, TaskCompletionSource<bool> older)
+        {
+            newer.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                    older.TrySetException(t.Exception.InnerExceptions);
+                else if (t.IsCanceled)
+                    older.TrySetCanceled();
+                else
+                    older.TrySetResult(true);
+            }, TaskScheduler.Default);
+        }
+
+        private Task DoStartListeningAsync(TaskCompletionSource<bool> tsk)
+        {
+            // tsk is completed by the response callback, not by the send, so the returned task
+            // finishes only when the server answers.
             var toSend = ConstructRequest(
                 notifyData.GetAndRegisterRequestId(
                     (res) =>
                     {
                         if (res.StatusCode == NotifyTypes.NsRequestResponseStatus.Types.ResponseStatusEnum.Success)
                         {
-                            tsk.SetResult(true);
+                            // A start replaced by Refresh may already be settled by the newer one.
+                            tsk.TrySetResult(true);
                         }
                         else
                         {
                             // The failure keeps the numeric status, its enum name and the server's
                             // message; the room data itself is applied separately by
                             // ProcessMessage.
-                            tsk.SetException(new ErrorInfo { status = (int)res.StatusCode, code = res.StatusCode.ToString(), message = res.ErrorMessage });
+                            tsk.TrySetException(new ErrorInfo { status = (int)res.StatusCode, code = res.StatusCode.ToString(), message = res.ErrorMessage });
                         }
                     }));
 
@@ -245,7 +276,8 @@
             // Redoing requests takes care of this job
             if (startListeningTask != null)
             {
-                // Drop the reference to the old data
+                // Drop the reference to the old data, but keep what its callers are waiting on
+                var oldSource = startListeningSource;
                 startListeningTask = null;
 
                 // Re-initiate the request
@@ -253,7 +285,10 @@
 
                 // The release built just above is discarded; that call only empties RoomsInfo
                 // before a new all-rooms request starts.
-                startListeningTask = Task.Run(DoStartListeningAsync);
+                var newTask = BeginStartListening();
+
+                // The old request may never be answered, so its callers also finish with this one.
+                ForwardOutcome(newTask, oldSource);
             }
 
             // Permenant specific requests
